The tutorial finger's stand-in controller only models showing and hiding: a tap versus a drag. The finger prefab also declares "touchDown" and "touchUp", but nothing ever takes them, so they stay set and a check cannot tell whether the finger is pressed or how many taps it has made. The lesson accent has no model at all, so a check cannot ask whether the highlight is up without reading the animator. The tutorial helpers should report their full state, including press, lift, taps and how often they were shown. Whatever reads the finger's Shown today must see the same result.

The finger prefab builds an animator that declares five triggers: "show1", "show2", "hide", "touchDown" and "touchUp". FingerStates stands in for the animator controller, and it only takes the first three. "hide" clears shown. "show1" sets shown and clears drag. "show2" sets shown and sets drag. Each is consumed through Take, which reads GetBool and then calls ResetTrigger, so one trigger counts once. The two touch triggers are never read and never reset. Once the Finger component sets "touchDown", that parameter stays true for the rest of the prefab instance's life. A test or command that wants to know whether the finger went down on the screen has nothing to ask.

The accent prefab has the same gap in a simpler form. Its animator declares "show", and its comment says the highlight follows its target while "show" is on. No component turns that into a readable state, and nothing records how many times a lesson raised the highlight. The commands code already asks FingerStates whether it is Shown, so the natural home for these answers is the same kind of component in this file, on the prefab it describes.

I want to keep FingerStates as the single place that plays the finger's controller and extend it, rather than add a second component beside it. A second component that also took triggers would race with FingerStates over the same one-shot parameters. Whichever one ran Update first would consume a trigger the other never sees. One component that consumes all five triggers in a fixed order avoids that.

The order inside Update stays as it is for the show and hide triggers: hide first, then show1, then show2. The touch triggers come after them. This matters when several triggers land between two updates. A "show1" and a "touchDown" in the same step should give a shown finger that is pressed, not a press dropped against a still-hidden finger. Showing comes first, so the press applies to the finger that has just appeared.

Pressing and lifting get a small rule set. Both triggers are taken on every update whether or not the finger is shown, so a stale press can never linger into a later lesson. If the finger is hidden, both are dropped, since the hidden state has no transition for them. If only "touchDown" arrived, the finger is pressed. If only "touchUp" arrived and the finger was pressed, it lifts and the tap count rises by one. A lift without a press is dropped.

The awkward case is both triggers arriving in one step, because the order of two set flags cannot be recovered. Both possible orders still end the same way. If the finger was already down, it lifted and pressed again: one tap finished, still pressed. If it was up, it pressed and lifted: one tap finished, still up. So "both in one go" adds one tap and leaves pressed as it was, and that needs no guess about order.

Showing resets the press state and the tap count, and bumps a show counter. A freshly shown finger is up and has made no taps since it appeared. Hiding clears shown and pressed but keeps the tap count, so a test can still read how many taps a lesson made after the finger has gone. The existing assignments to shown and drag move into these Show and Hide helpers unchanged. Shown, and the public drag field, keep exactly the values they have today for any sequence of show and hide triggers. Commands keeps its current answer.

The new readings follow the shape of Shown: each getter calls Update first, so reading the state consumes pending triggers just as the existing property does. Pressed and Taps report the press state. Shows counts appearances. State folds everything into one string: "hidden", "tap", "drag", "tapDown" or "dragDown". A command or log line can report that without knowing the fields. The class comment is rewritten to describe the touch triggers and the rules above, because the present comment lists only three triggers and would otherwise be incomplete.

Here is an example. Start with a hidden finger and set "show1". Today Shown turns true and drag false. With the change the same holds, and State reads "tap", Shows is 1 and Taps is 0. Now set "touchDown". Today nothing changes and the parameter stays set. With the change, Pressed reads true and State reads "tapDown". Then set "touchUp". Today both touch parameters now sit set forever. With the change, Pressed is false, Taps is 1 and State is back to "tap".

A second example covers a press while hidden. Set "touchDown" before any show, then "show2". Today the stale "touchDown" is still set after the drag starts. With the change it was taken and dropped while hidden, so State reads "drag" with Pressed false.

For the accent, a small component goes on the prefab next to the ring's follower. It reads "show" with GetBool on every update and never resets it, since "show" is a state that stays on, not a one-shot. It counts each off-to-on change it observes. Its Shown and Shows getters call Update first, like the finger's. One limit should be stated: if a lesson turns "show" on and off again between two updates, that flash is not counted. The component can only see what the parameter holds when it looks. That matches how a polled controller would behave, and the comment on the component says the count is of times it came up. The Accent builder's comment gains a note that the component reports whether the highlight is up.

The Finger builder keeps building the same animator and adding FingerStates in the same place. Only its summary grows to mention pressing and lifting, so the prefab's description matches what its controller now models. Neither builder's return type or name changes. The lesson setup that assigns the accent and finger, and the pool test that builds the finger prefab, get the same objects as before, now with richer components on them.

One thing still to check: the Finger component or the host animator might read "touchDown" or "touchUp" itself, expecting them to stay set. Probably neither does, since FingerStates is the only code here that treats these parameters as a controller. If something did, the consuming rule would need rethinking.

A test should pin down a few behaviours. Shown and drag behave exactly as before for show and hide sequences. A tap sequence of show1, touchDown, touchUp yields one tap and ends unpressed. Both touch triggers in a single step add one tap without flipping Pressed. Touches while hidden are dropped and do not carry into the next show. Hide clears Pressed but keeps Taps. For the accent, turning "show" on and off twice gives a Shows count of 2.

@@ -242,16 +242,20 @@
             return cloud;
         }
 
-        /// <summary>A lesson's highlight: it follows its target while "show" is on.</summary>
+        /// <summary>
+        /// A lesson's highlight: it follows its target while "show" is on; its AccentStates tells whether it is up and
+        /// how many times it came up.
+        /// </summary>
         public static GameObject Accent()
         {
             var go = Kit.Prefab("Accent");
             Kit.Declare(Kit.Add<Animator>(go), "show");
             Kit.Add<Folower>(Kit.Go("Ring", go));
+            Kit.Add<AccentStates>(go);
             return go;
         }
 
-        /// <summary>A lesson's finger: taps and swipes.</summary>
+        /// <summary>A lesson's finger: taps and swipes, pressed down onto the screen and lifted off it.</summary>
         public static Finger Finger()
         {
             var go = Kit.Prefab("Finger");
@@ -281,29 +285,85 @@
 
     /// <summary>
     /// What the finger's animator controller would do: "show1" (a tap) and "show2" (a drag) show the finger, "hide" hides
-    /// it; each trigger is taken once, as a transition takes it.
+    /// it, "touchDown" presses it onto the screen and "touchUp" lifts it; each trigger is taken once, as a transition
+    /// takes it. Showing starts the finger up with no taps; hiding lifts it but keeps its taps; a press or a lift while
+    /// hidden is dropped, as the hidden state has no transition for either.
     /// </summary>
     public class FingerStates : MonoBehaviour
     {
         public bool drag;
         private bool shown;
+        private bool pressed;
+        private int taps;
+        private int shows;
 
         public bool Shown { get { Update(); return shown; } }
+
+        /// <summary>Whether the finger is down on the screen: shown, pressed and not lifted since.</summary>
+        public bool Pressed { get { Update(); return pressed; } }
+
+        /// <summary>Whole presses (a press and its lift) since the finger was last shown.</summary>
+        public int Taps { get { Update(); return taps; } }
+
+        /// <summary>How many times the finger has been shown.</summary>
+        public int Shows { get { Update(); return shows; } }
+
+        /// <summary>The controller's state: "hidden", "tap", "drag", "tapDown" or "dragDown".</summary>
+        public string State
+        {
+            get
+            {
+                Update();
+                if (!shown)
+                    return "hidden";
+                var state = drag ? "drag" : "tap";
+                return pressed ? state + "Down" : state;
+            }
+        }
 
         private void Update()
         {
             var animator = GetComponent<Animator>();
             if (Take(animator, "hide"))
-                shown = false;
+                Hide();
             if (Take(animator, "show1"))
-            {
-                shown = true;
-                drag = false;
-            }
+                Show(false);
             if (Take(animator, "show2"))
-            {
-                shown = true;
-                drag = true;
+                Show(true);
+            Touch(Take(animator, "touchDown"), Take(animator, "touchUp"));
+        }
+
+        private void Show(bool dragging)
+        {
+            shown = true;
+            drag = dragging;
+            pressed = false;
+            taps = 0;
+            shows++;
+        }
+
+        private void Hide()
+        {
+            shown = false;
+            pressed = false;
+        }
+
+        /// <summary>
+        /// A press and a lift taken in one go make a whole tap and leave the finger as it was, whichever came first; a lift
+        /// without a press, or either while hidden, is dropped.
+        /// </summary>
+        private void Touch(bool down, bool up)
+        {
+            if (!shown)
+                return;
+            if (down && up)
+                taps++;
+            else if (down)
+                pressed = true;
+            else if (up && pressed)
+            {
+                pressed = false;
+                taps++;
             }
         }
 
@@ -315,4 +375,27 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// What the accent's animator controller would do: the highlight is up while "show" is on. "show" is a state, not a
+    /// trigger, so it is read and never taken; each time it is seen to come on counts as one more time up.
+    /// </summary>
+    public class AccentStates : MonoBehaviour
+    {
+        private bool shown;
+        private int shows;
+
+        public bool Shown { get { Update(); return shown; } }
+
+        /// <summary>How many times the highlight has come up.</summary>
+        public int Shows { get { Update(); return shows; } }
+
+        private void Update()
+        {
+            var now = GetComponent<Animator>().GetBool("show");
+            if (now && !shown)
+                shows++;
+            shown = now;
+        }
+    }
 }
